Finding the CH340 adapter's COM port breaks when Windows lists more than one CH340 device entry. The search stops at the first entry whose name contains CH340 and cuts the port out of its parentheses. An entry without a "(COMx)" part therefore throws, even when a later entry names the port. The yes/no check can also report an adapter that has no port at all.

Entries without a usable port part should be skipped. The search should return the first one that has a port. The flag check and the port lookup should agree.

CheckCh340ComNum asks WMI for the Name of every Win32_PnPEntity. It walks the names in the order WMI returns them. The first name that is at least StringHelper.Ch340PortLength characters long and contains StringHelper.CH340 is handed to ConvertCh340Port, and the loop breaks. The comment above that call says the port is cut from between the parentheses and that a name without them makes ConvertCh340Port throw. The surrounding catch only rethrows, so the exception reaches CheckDriverByCh341 and from there whoever asked for the port. The code already admits the weakness: it fails on a name it has matched.

A machine can list several PnP entities for one adapter, and the COM suffix is normally on only one of them. If an entity named like "USB-SERIAL CH340" comes back before "USB-SERIAL CH340 (COM5)", today's loop picks the first one and ConvertCh340Port throws. The caller never learns about COM5. This assumes the first name clears the length threshold, which depends on the value of Ch340PortLength. Under the new lines the first name is passed over and the second gives the port, so the result is true with whatever ConvertCh340Port extracts from "(COM5)". If the only CH340 name has no parentheses, the old lines throw and the new lines finish the loop and return false with a null port. CheckDriverByCh341 then fills in its existing NoUSBDriveInstalled message, which fits the case of an adapter with no usable serial port.

I could wrap the ConvertCh340Port call in its own try and carry on after a failure. That would also swallow failures I don't expect, though, and it only fixes the port lookup, not the flag. A plain test on the name says what I actually mean: a name counts as a port only if it holds a port part. I therefore add a small private extension, HasCh340PortPart. It looks for the first opening parenthesis and requires the first closing parenthesis in the string to come more than one position after it, so at least one character sits between them. Using the first ')' overall rather than the first one after '(' is deliberate. ConvertCh340Port probably takes the first of each, and a stray ')' before the '(' would then give it a negative length. Whether it really works that way still has to be checked. The stricter test is safe either way, because it rejects a name that the conversion could choke on.

GetCh340ComNum carries the same condition, and its summary says it is the same test as CheckCh340ComNum. If only the port lookup changes, IsExistCheckDriverByCh341 could still say true for a name that CheckCh340ComNum now skips. So the same extra clause goes into GetCh340ComNum, and its summary now names the port requirement. That flag changes visibly: a CH340 entity without a parenthesised part no longer counts as found. This is the point of the change, since both members exist to locate the adapter's port.

The Item1 description on CheckDriverByCh341 is also updated to say the device was found with a port, because that is what the flag now means. The comment inside CheckCh340ComNum that predicts a throw for names without parentheses becomes false, so it is rewritten to say such names are passed over.

Edge cases follow from the condition as written. A name with "()" fails, since the closing parenthesis sits exactly one after the opening one. A name with only "(" or only ")" fails. A name with ")" before "(" fails. Any name that passes still goes through the unchanged length and CH340 checks first, so nothing new is matched that was not matched before. The loop still breaks on the first accepted name, WMI errors still propagate through the same rethrow, and the unused name parameters stay as they are, since extension-call sites may pass them.

A test should feed the loop logic a sequence where a long CH340 name without parentheses comes before one with "(COM5)". It should check that the port comes back instead of an exception, and that GetCh340ComNum says true for the same list. A second case with only the bare name should give false and a null port from both paths. Because the WMI query sits inside the methods, these cases most easily exercise HasCh340PortPart directly on sample names.

The helper is private and named in the file's existing style, so no caller-facing name changes. The public signatures and the shape of the returned tuples stay as they are.

@@ -81,7 +81,7 @@
 
 
         /// <summary>
-        /// Item1 tells whether a CH340 device was found. Item2 holds the localized no-USB-drive
+        /// Item1 tells whether a CH340 device with a port was found. Item2 holds the localized no-USB-drive
         /// message only when none was found, and is null otherwise. Item3 is the COM port, or null.
         /// </summary>
         public static Tuple<bool, string, string> CheckDriverByCh341(ResourceManager resourceManager, CultureInfo cultureInfo)
@@ -168,15 +168,16 @@
 
 
         /// <summary>
-        /// Same test as CheckCh340ComNum but returns only the flag: the name must contain CH340 and
-        /// be at least Ch340PortLength characters long.
+        /// Same test as CheckCh340ComNum but returns only the flag: the name must contain CH340,
+        /// be at least Ch340PortLength characters long and hold a port part in parentheses.
         /// </summary>
         public static bool GetCh340ComNum(this string name)
         {
             bool isExist = false;
             foreach (var item in GetHardwareInfo(HardwareEnum.Win32_PnPEntity, StringHelper.Name))
             {
-                if (item.Length >= StringHelper.Ch340PortLength && item.Contains(StringHelper.CH340))
+                if (item.Length >= StringHelper.Ch340PortLength && item.Contains(StringHelper.CH340)
+                    && item.HasCh340PortPart())
                 {
                     isExist = true;
                     break;
@@ -193,10 +194,11 @@
             {
                 foreach (var item in GetHardwareInfo(HardwareEnum.Win32_PnPEntity, StringHelper.Name))
                 {
-                    if (item.Length >= StringHelper.Ch340PortLength && item.Contains(StringHelper.CH340))
-                    {
-                        // The port is cut from between the parentheses of the first matching name.
-                        // A matching name without them makes ConvertCh340Port throw.
+                    if (item.Length >= StringHelper.Ch340PortLength && item.Contains(StringHelper.CH340)
+                        && item.HasCh340PortPart())
+                    {
+                        // Names without a port part in parentheses are passed over, so the port is
+                        // cut from between the parentheses of the first name that has one.
                         resultPort = item.ConvertCh340Port();
                         isExist = true;
                         break;
@@ -208,6 +210,21 @@
                 throw exc;
             }
             return new Tuple<bool, string>(isExist, resultPort);
+        }
+
+        /// <summary>
+        /// True when the name has an opening parenthesis and the first closing parenthesis comes
+        /// after it with at least one character between them, so ConvertCh340Port has a port to cut.
+        /// </summary>
+        private static bool HasCh340PortPart(this string name)
+        {
+            int open = name.IndexOf('(');
+            if (open < 0)
+            {
+                return false;
+            }
+            int close = name.IndexOf(')');
+            return close > open + 1;
         }
 
         /// <summary>
